The main menu button config test scene builds its player template as an ordinary active object and leaves it in the scene after saving it as the prefab. Adding a PlayerInput and a Controller to that active object wakes it up as a player of its own. The scene then holds one more player than the main menu would make: it joins, probably pairs the keyboard, and runs a Controller that has no menu manager. The scene should contain only the two keyboard players and one player per gamepad. The template should exist only as the saved prefab.

The helper is meant to rebuild the main menu's button config the way the scene holds it. It saves a player prefab, makes one player per keyboard slot and per gamepad, and wires up the ButtonConfigManagerMM. To get the prefab, it creates a plain `new GameObject("Player")`, adds a PlayerInput with the actions, and adds a Controller with playerNum 1 and two nine-slot input lists. It saves that object with `PrefabUtility.SaveAsPrefabAsset`. It then passes the same scene object, not the saved asset, to `PlayerInput.Instantiate` for every player.

The object is active from the moment it is created. So `AddComponent<PlayerInput>()` runs the component's enable logic right away, before the actions are even set. Setting `.actions` on an enabled PlayerInput makes it set up its user and devices again. That leaves an extra entry in `PlayerInput.all`, probably paired with the keyboard through a control scheme. The Controller added next gets its Awake and its per-frame updates too. Its `mmm` and `bcm` are never set and its `currentScreen` is never set, so if it reacts to input in the frames the helper runs with `PlayerLoop.RunFrame()`, it either does nothing useful or throws.

Nothing ever removes this object. For a scene built with no gamepads, `PlayerInput.all` holds three players: the template and the two keyboard players. With one gamepad it holds four. The helper's own `players` list and `mmm.playerInputs` show only two and three. Any code in the game that walks all active PlayerInputs, or that decides by device pairing which player a key press belongs to, sees a player the real main menu never has. The tests that press keys on the first keyboard player and then check `keyboard1Controls` or the left side sprites rest on that difference not mattering. I would rather the scene not carry the difference at all.

The template's components must never wake up while the prefab keeps them ready for the players made from it. Setting the template inactive before adding the components would stop the wake-up. But the prefab is saved with the root's own active flag, so every instance made from it would also be inactive. Then each player would need reactivating by hand after `PlayerInput.Instantiate`, and that is not how the main menu makes them. Adding the components first and destroying the template right after saving is also not enough. Awake, OnEnable and the pairing would already have run by then, and the later players could still be affected by what the template paired.

I build the template as an active child of a holder object that is set inactive first. The child's own active flag stays true, but it is not active in the hierarchy. Adding the PlayerInput and the Controller therefore runs no Awake and no OnEnable, and no user is created. `SaveAsPrefabAsset` on that child writes a root whose own active flag is true, so instances of the asset come out active exactly as they do today. After saving, I destroy the holder with `Object.DestroyImmediate`. Immediate destruction matters here, because the helper goes on to build the rest of the scene and runs a frame in the same call. In this file `Object` resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and no `System`.

The players then have to be made from the asset that `SaveAsPrefabAsset` returns, not from the destroyed scene object. Instantiating from a prefab asset is the ordinary use of `PlayerInput.Instantiate`. It takes the same playerIndex, control scheme name, split-screen index and device as now. So each player still gets index i + 1, the scheme "P1", "P2", "P3 Gamepad" and so on, and the device chosen from `InputSystem.devices`. I keep the local name `prefab` for the asset so the loop reads the same. I call the scene object `template`, because the `controller` local that sets its fields belongs to it.

The saved asset stays at `Assets/Player.prefab`, as it does today. The header says the helper puts in the player prefab, and other code may still look for it at that path, so I leave it in place. I only correct the header so it says the template never stands in the scene as a player and only the made players do. The serialized Controller fields are set on the template before saving, as now, so the instances get playerNum 1 and the two nine-slot lists exactly as before. The loop then raises playerNum for players after the first.

Everything the callers use stays as it is. The `players` list, `mmm.playerInputs`, `gm`, `bcm` and `keyboardSprites` are filled in the same order with the same values. `Open` is untouched. The main difference a caller can notice is that `PlayerInput.all` now has exactly `2 + gamepads` entries. For the default scene that is two instead of three, and for `gamepads: 2` it is four instead of five. The second difference is that no object named "Player" with a live Controller remains in the scene.

A test worth adding would build the scene and assert that `PlayerInput.all.Count` equals `s.players.Count`. It would also assert that every entry of `PlayerInput.all` is one of the players' PlayerInputs. With one gamepad, it should also check that the keyboard is paired only with the two keyboard players. The existing remapping tests should pass unchanged. If a key press ever reached the template's Controller first, those tests may have been passing only by luck of update order, and they no longer depend on it.

@@ -1,5 +1,6 @@
 // Test helper: the main menu's button config as the scene holds it. Scenes are not written, so it puts
-// in the player prefab, the players that MainMenuManager.Start makes from it (the two keyboard players,
+// in the player prefab (saved from a template that never wakes up, so it is not a player of its own in the
+// scene), the players that MainMenuManager.Start makes from it (the two keyboard players,
 // then one per gamepad), and the ButtonConfigManagerMM with its children where Setup looks them up. The
 // MainMenuManager stands on an inactive object: only its player list and button config calls are used.
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         gm.ReadPlayerControls();
         gm.SetFirstControllerIndex();
 
-        var prefab = new GameObject("Player");
-        prefab.AddComponent<PlayerInput>().actions = actions;
-        var controller = prefab.AddComponent<Controller>();
+        // The template stands under an inactive holder, so neither its PlayerInput nor its Controller wakes up
+        // and joins as an extra player; the saved asset keeps it active for the players made from it.
+        var holder = new GameObject("Player Template");
+        holder.SetActive(false);
+        var template = new GameObject("Player");
+        template.transform.SetParent(holder.transform);
+        template.AddComponent<PlayerInput>().actions = actions;
+        var controller = template.AddComponent<Controller>();
         controller.playerNum = 1;
         controller.P1Inputs = new List<InputAction>(new InputAction[9]);
         controller.P2Inputs = new List<InputAction>(new InputAction[9]);
-        PrefabUtility.SaveAsPrefabAsset(prefab, "Assets/Player.prefab");
+        var prefab = PrefabUtility.SaveAsPrefabAsset(template, "Assets/Player.prefab");
+        Object.DestroyImmediate(holder);
 
         var menu = new GameObject("MainMenuManager");
         menu.SetActive(false);
@@ -38,6 +45,7 @@
         for (int i = 0; i < 2 + gamepads; i++)
         {
             var device = InputSystem.devices[i < 2 ? 0 : gm.firstControllerIndex + i - 2];
+            // Made from the saved asset, as MainMenuManager.Start makes them, not from the scene template.
             var input = PlayerInput.Instantiate(prefab, i + 1, "P" + (i + 1) + (i < 2 ? "" : " Gamepad"), -1, device);
             if (i == 1) input.SwitchCurrentActionMap("Menu2");
             var c = input.GetComponent<Controller>();
